When no client type is set in the inspector, the start controller takes it from the third line of the configuration. Reordering that file, putting it on one line or adding an entry above makes it pick the wrong value or fail. Let a scene say which configuration key holds the client type, wherever it sits, with a clear error if it isn't there. Scenes that don't choose a key must behave as today.

GetUndefinedClient splits the configuration text on newlines, takes element 2 and reads the first quoted value after a colon. It never looks at the name of the entry, so the position of the line is the only thing that identifies the client type. That is a fragile contract for a file people edit by hand, and the inspector offers only ClientType as a way around it, which means repeating in the scene what the configuration already says.

Take a configuration written on one line, { "name": "Demo", "client": "MyClient" }. The split gives a single element, so indexing 2 throws an IndexOutOfRangeException. Now take four lines: an opening brace, "client": "MyClient", then "title": "Demo", and a closing brace. The third line is the title, so the present code returns Demo as the client type without complaint. With the new ClientTypeKey field set to client, both inputs give MyClient, because the search finds the quoted key and hands on the text that starts at its colon.

I keep the third line as the default instead of guessing a key. The example in the comment uses client, but existing configurations may use another name, and a silent switch could break scenes that work now. An empty field therefore takes exactly the old path, and I test it with IsNullOrEmpty because a serialized string can come back empty as well as null. A JSON parser would be the other route, but it would need a type matching a configuration whose full shape this method does not know, or a new dependency. The existing parsing already starts from a colon, so giving it a better starting point is enough.

The search has to tell a key from a value. In "type": "client" the word client is quoted too, so a match counts only when the next character after whitespace is a colon and the value after it opens with a quote. Without that second check, an entry holding null would let the parser run on to the next quoted text and return something unrelated. If nothing qualifies I throw an InvalidOperationException naming the key; falling back to the third line would hide a typo in the inspector. The first qualifying entry wins, also when the same key appears inside a nested object, which seems acceptable for a key the scene author picks. Matching is ordinal, so case matters.

The host player looks up the Configuration field by name through reflection, so that field keeps its name and type, and the new one sits beside it. Tests should pin down the unset key still reading the third line, the two layouts above with the key set, the key's text appearing earlier as a value, a null value under the key, and the exception for a missing key.

@@ -18,6 +18,12 @@
 		TextAsset Configuration;
 		[SerializeField]
 		string ClientType = null;
+		/// <summary>
+		/// The configuration key that holds the client type, used when ClientType is empty.
+		/// Leave it empty to read the third line of the configuration.
+		/// </summary>
+		[SerializeField]
+		string ClientTypeKey = null;
 		[SerializeField]
 		bool CleanupScene = false;
 
@@ -97,14 +103,38 @@
 		}
 
 		/// <summary>
+		/// Finds the first entry named ClientTypeKey that has a quoted value, and returns the
+		/// configuration text from the colon of that entry onwards.
+		/// </summary>
+		string FindClientEntry () {
+			string text = Configuration.text;
+			string quotedKey = "\"" + ClientTypeKey + "\"";
+
+			int index = text.IndexOf(quotedKey, StringComparison.Ordinal);
+			while ( index >= 0 ) {
+				int keyEnd = index + quotedKey.Length;
+				string entry = text.Substring(keyEnd).TrimStart();
+
+				// The same text can also appear as a value, only a key is followed by a colon.
+				if ( entry.StartsWith(":", StringComparison.Ordinal) && entry.Substring(1).TrimStart().StartsWith("\"", StringComparison.Ordinal) ) {
+					return entry;
+				}
+
+				index = text.IndexOf(quotedKey, keyEnd, StringComparison.Ordinal);
+			}
+
+			throw new InvalidOperationException("No client type found in the configuration under the key " + quotedKey + ".");
+		}
+
+		/// <summary>
 		/// If a client type isn't set by the inspector we need to parse the configuration to find it.
 		/// </summary>
 		string GetUndefinedClient (){
 
-			// Expects the client type on the third line of the configuration, as the first quoted
-			// value after a colon. Example: a line such as `"client": "MyClient",` yields
-			// MyClient.
-			string client = Configuration.text.Split(new char[]{'\n'})[2];
+			// Without a ClientTypeKey the client type is expected on the third line of the
+			// configuration. Either way it is the first quoted value after a colon. Example: a
+			// line such as `"client": "MyClient",` yields MyClient.
+			string client = string.IsNullOrEmpty(ClientTypeKey) ? Configuration.text.Split(new char[]{'\n'})[2] : FindClientEntry();
 			int startIndex = client.IndexOf(":");
 
 			startIndex = client.IndexOf('"', startIndex )+1;
